Some messages on the farm screens depend on two fields, but fixing the other field leaves them standing. Lowering the minimum temperature keeps the complaint on the maximum, marking rain as not measured keeps the complaint on rainfall, and typing a herd total keeps the demand for both counts. Such a message should go as soon as either field it depends on is edited, while unrelated messages stay. The herd count also accepts a total smaller than the sheep and goats entered beside it. That should be refused on the total, because contradictory figures make the count useless.

ClearFieldErrors decides what to drop purely from the name of the edited field. Runs and entries have their own groups, and every other field falls to the last arm, where only a key equal to the field goes. That is right for a message about one field alone. It is wrong for a message that Validate places on one field because of what another one holds.

Weather has the plainest case. When maxTemp is lower than minTemp, the message "Must be at least minimum" is written on maxTemp. With a minimum of 12 and a maximum of 8, the wrong figure may well be the 12. Correcting it to 2 calls for clearing minTemp, which has no message of its own, so the complaint on maxTemp survives although 8 is now perfectly good.

Rainfall has the same shape. Validate only demands a figure, and only refuses a negative one, while rainNotMeasured is not the string "true"; once it is, the comment there says any text must be cleared. So changing rainNotMeasured swaps the rule that rainfall07 is held to. Whatever message rainfall07 carries was written under the other rule, yet today it stays until rainfall07 itself is touched.

Herd counts are the third. With a blank total, sheep "40" and blank goats, the goats key gets "Enter both counts or a total". The message itself offers the total as a way out, but typing the total clears only totalHerd, so someone who follows the advice still sees it. The opposite direction already works, since editing entries clears sheep, goats and totalHerd together.

While in the herd rules I also find a missing comparison. The total, the sheep count and the goats count are each tested for being digits only, and the blanks are weighed against each other, but the figures never are. A total of "50" beside sheep "30" and goats "25" gives no error at all. The animals counted by species already come to 55, so one of the three numbers must be wrong, and this is the last cheap moment to ask which.

For the clearing, the simplest idea is to widen the switch, so that minTemp also claims maxTemp and totalHerd also claims sheep and goats. I reject that because it throws away messages that are still true. If the sheep count reads "4o", the "Enter a whole count" on sheep has nothing to do with the total and must remain when the total changes. The key alone is too coarse; I need the key and the message together.

Another route is to run Validate again after each change and keep whatever still applies. ClearFieldErrors receives neither the entity nor the values, so its signature would have to grow, and I know the view calls it with just its current errors and the edited key. Fresh validation on each keystroke could also bring up complaints about fields nobody has reached yet. Carrying a richer error object instead of a string would disturb the map that callers already hold. So I keep both signatures and the string map.

What I settle on is a small table, SharedErrors, in which each row holds the edited field, the key that carries the message, and the message concerned. A null message means any message on that key, which is what rainNotMeasured needs, because the whole rule for rainfall07 changes with it. The minTemp row names only the below-minimum text, and the two totalHerd rows name only the both-counts text. ClearFieldErrors keeps its existing arms unchanged and additionally drops pairs that match a row for the edited field.

Matching on text is only safe if the writer and the table cannot drift apart. I therefore move the shared texts into constants used by both sides, with the wording exactly as it is now. If someone rewords one later, the clearing follows. The field names minTemp, rainNotMeasured and totalHerd each need to belong to a single screen for the table to work without an entity, and I believe they do; a new screen reusing one of them would have to be weighed against it.

The herd rules move out of the switch into a method of their own, since they gain a comparison and benefit from stopping early. All three blank still puts "Enter a whole count" on totalHerd. Otherwise each non-blank figure is checked for digits, and with no total a blank species still asks for both counts or a total. Only when a total is present and no figure has failed does the comparison run, so it never covers a more basic message and never tries to read something that is not a number.

I refuse a total below the sum, not every total that differs from it. A total of "60" beside 30 and 25 may be a herd with animals that were not sorted by species, and the present rules accept it; I have no ground for calling it wrong. A total below the sum has no such reading. A blank species counts as zero here, so total "50" with sheep "60" and no goats is refused too, while "60" with sheep "60" passes.

The digit test puts no limit on length, so an int parse could throw on an absurdly long entry that passes validation today. BigInteger avoids that without inventing a maximum, and parsing with no number styles under the invariant culture accepts exactly the digits the pattern lets through. The cost is two more framework namespaces and nothing outside the standard library.

By value: total "50", sheep "30", goats "25" returns an empty map under the present rules and will return one entry, on totalHerd, saying the total cannot be less than sheep and goats together. A map holding only "Enter both counts or a total" on goats comes back unchanged today when totalHerd is the edited field, and will come back empty. If the same map also has "Enter a whole count" on sheep, that entry is kept both before and after. Editing entries needs no new row, because it already removes whatever totalHerd holds, the new message included.

Tests should pin each table row in both senses: the shared message goes, and a different message on the same key stays, except for rainfall07, where any message goes. For the herd, the cases worth fixing are a total just below the sum, equal to it and above it, a total beside only one species, a figure too long for an int, and a non-digit figure, where only the digit message should appear. One thing still has to be checked: a record already saved with a total that is too small will probably be refused when it is opened and saved again. That is intended, but it is the one place where someone meets the new rule on old figures.

@@ -3,9 +3,12 @@
  * values, a recursive blank test, validation into a map from field key to message, removal of
  * stored errors when a field is edited, and a prepared copy of the values before saving. Validate
  * reads the herd-count rows through CountOf. ClearFieldErrors knows the grouped keys that Validate
- * writes for runs and herd counts. PrepareForSave fills derived fields from the entity's other
- * rows through FarmGentWeights and FarmGentStock.
+ * writes for runs and herd counts, and SharedErrors tells it which messages on one field also
+ * depend on another. PrepareForSave fills derived fields from the entity's other rows through
+ * FarmGentWeights and FarmGentStock.
  */
+using System.Globalization;
+using System.Numerics;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Syderio.Modules.FarmGent.Models;
@@ -53,6 +56,35 @@
     /// <summary>A whole number: one or more digits.</summary>
     private static readonly Regex Whole = new("^[0-9]+$", RegexOptions.CultureInvariant);
 
+    /// <summary>On a herd figure that is not digits only, or on the total when all are blank.</summary>
+    private const string WholeCount = "Enter a whole count";
+
+    /// <summary>On maxTemp, when it is lower than minTemp.</summary>
+    private const string BelowMinimum = "Must be at least minimum";
+
+    /// <summary>On the blank species, when the other one is filled in and there is no total.</summary>
+    private const string CountsOrTotal = "Enter both counts or a total";
+
+    /// <summary>On totalHerd, when the species counts add up to more.</summary>
+    private const string BelowCounts = "Cannot be less than sheep and goats together";
+
+    /// <summary>A message on Key that also depends on Field, so that editing Field makes it out of
+    /// date. A null Message stands for any message on Key.</summary>
+    private sealed record SharedError(string Field, string Key, string? Message);
+
+    /// <summary>
+    /// The messages that ClearFieldErrors drops besides those on the edited field itself. Other
+    /// messages on the same keys stay, because the edited field has no bearing on them.
+    /// </summary>
+    private static readonly IReadOnlyList<SharedError> SharedErrors = new[]
+    {
+        new SharedError("minTemp", "maxTemp", BelowMinimum),
+        // rainNotMeasured swaps the whole rule for rainfall07, so no message there outlives it.
+        new SharedError("rainNotMeasured", "rainfall07", null),
+        new SharedError("totalHerd", "sheep", CountsOrTotal),
+        new SharedError("totalHerd", "goats", CountsOrTotal),
+    };
+
     /// <summary>
     /// Builds a new object on each call, so callers may change it. The counts screen starts with a
     /// Sheep row and a Goats row, which CountOf and the blank test rely on. Weather and unknown
@@ -115,7 +147,8 @@
     /// <summary>
     /// Returns an empty map when the values are valid; unknown entities always validate.
     /// Watering-run errors use keys such as "run-1-end", and herd-count errors use "sheep", "goats"
-    /// and "totalHerd".
+    /// and "totalHerd". A message that depends on a second field also needs a row in SharedErrors,
+    /// unless ClearFieldErrors already clears it with a group.
     /// </summary>
     public static Dictionary<string, string> Validate(string entity, JsonObject? values)
     {
@@ -138,7 +171,7 @@
                 Numeric("minTemp"); Numeric("maxTemp");
                 // Example: min 12 and max 8 puts "Must be at least minimum" on maxTemp, replacing
                 // any earlier message there.
-                if (FarmGentJs.Number(v, "maxTemp") < FarmGentJs.Number(v, "minTemp")) errors["maxTemp"] = "Must be at least minimum";
+                if (FarmGentJs.Number(v, "maxTemp") < FarmGentJs.Number(v, "minTemp")) errors["maxTemp"] = BelowMinimum;
                 // Rainfall is required and non-negative unless rainNotMeasured is exactly the
                 // string "true". In that case any text, even spaces, must be cleared.
                 if (!FarmGentJs.IsString(v, "rainNotMeasured", "true")) { Required("rainfall07"); Numeric("rainfall07"); if (FarmGentJs.Text(v, "rainfall07").Trim().Length > 0 && FarmGentJs.Number(v, "rainfall07") < 0) errors["rainfall07"] = "Cannot be negative"; }
@@ -191,28 +224,61 @@
                     if (!errors.ContainsKey(field) && FarmGentJs.Text(v, field).Trim().Length > 0 && FarmGentJs.Number(v, field) < 0) errors[field] = "Cannot be negative";
                 break;
             case "counts":
-                // Valid input is either a total, or both the sheep and goats counts, each made of
-                // digits only. Example: a blank total, sheep "40" and goats blank gives "Enter
-                // both counts or a total" on goats.
-                var total = FarmGentJs.Text(v, "totalHerd").Trim();
-                var sheep = CountOf(v, "Sheep").Trim();
-                var goats = CountOf(v, "Goats").Trim();
-                if (total.Length > 0 && !Whole.IsMatch(total)) errors["totalHerd"] = "Enter a whole count";
-                if (sheep.Length > 0 && !Whole.IsMatch(sheep)) errors["sheep"] = "Enter a whole count";
-                if (goats.Length > 0 && !Whole.IsMatch(goats)) errors["goats"] = "Enter a whole count";
-                if (total.Length == 0 && sheep.Length > 0 && goats.Length == 0) errors["goats"] = "Enter both counts or a total";
-                if (total.Length == 0 && goats.Length > 0 && sheep.Length == 0) errors["sheep"] = "Enter both counts or a total";
-                if (total.Length == 0 && sheep.Length == 0 && goats.Length == 0) errors["totalHerd"] = "Enter a whole count";
+                CheckCounts(v, errors);
                 break;
         }
 
         return errors;
     }
+
+    /// <summary>
+    /// Valid input is either a total, or both the sheep and goats counts, each made of digits only.
+    /// A total may stand beside the counts but must not be smaller than their sum. Example: a blank
+    /// total, sheep "40" and goats blank gives "Enter both counts or a total" on goats.
+    /// </summary>
+    private static void CheckCounts(JsonObject? v, Dictionary<string, string> errors)
+    {
+        var total = FarmGentJs.Text(v, "totalHerd").Trim();
+        var sheep = CountOf(v, "Sheep").Trim();
+        var goats = CountOf(v, "Goats").Trim();
+
+        if (total.Length == 0 && sheep.Length == 0 && goats.Length == 0)
+        {
+            errors["totalHerd"] = WholeCount;
+            return;
+        }
+
+        void Digits(string key, string text) { if (text.Length > 0 && !Whole.IsMatch(text)) errors[key] = WholeCount; }
+        Digits("totalHerd", total);
+        Digits("sheep", sheep);
+        Digits("goats", goats);
+
+        if (total.Length == 0)
+        {
+            // At least one species is filled in here, so at most one of these applies.
+            if (goats.Length == 0) errors["goats"] = CountsOrTotal;
+            if (sheep.Length == 0) errors["sheep"] = CountsOrTotal;
+            return;
+        }
+
+        // The figures are compared only once all of them can be read. A larger total is allowed,
+        // since not every animal need be counted by species. Example: total "50", sheep "30" and
+        // goats "25" fails on totalHerd.
+        if (errors.Count > 0) return;
+        if (HeadCount(total) < HeadCount(sheep) + HeadCount(goats)) errors["totalHerd"] = BelowCounts;
+    }
+
+    /// <summary>Reads a figure that is blank or has passed Whole; blank counts as zero. Whole sets no
+    /// limit on the length, hence BigInteger.</summary>
+    private static BigInteger HeadCount(string text) =>
+        text.Length == 0 ? BigInteger.Zero : BigInteger.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Returns a new map without the errors tied to the edited field. Editing runs clears every
     /// "run-" key. Editing entries clears the sheep, goats, totalHerd and "count-" keys. Any other
-    /// field clears only its own key.
+    /// field clears its own key, and the messages on other keys that SharedErrors ties to it.
+    /// Example: editing minTemp clears "Must be at least minimum" from maxTemp, but no other
+    /// message there.
     /// </summary>
     public static Dictionary<string, string> ClearFieldErrors(IReadOnlyDictionary<string, string> errors, string field)
     {
@@ -222,7 +288,11 @@
             "entries" => key => key.StartsWith("count-", StringComparison.Ordinal) || key is "sheep" or "goats" or "totalHerd",
             _ => key => key == field,
         };
-        return errors.Where(pair => !belongs(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        var shared = SharedErrors.Where(link => link.Field == field).ToList();
+        bool OutOfDate(string key, string message) =>
+            shared.Any(link => link.Key == key && (link.Message is null || link.Message == message));
+        return errors.Where(pair => !belongs(pair.Key) && !OutOfDate(pair.Key, pair.Value))
+            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
     }
 
     /// <summary>
